The source and collision entry points of GltfDataSanitizer each spell out the same two steps for adjusting the glTF name and the buffer name, and differ only in which suffix check they use. Writing a changed glTF model back to bytes, and building a GltfData that differs only in its JSON, are also written out twice each. A fix to any of these has to be made in two places and can easily miss one. Each sequence should exist once. Results, the order of steps and the existing method signatures must stay exactly as they are.

SanitizeSourceGltfData and SanitizeCollisionGltfData open with the same shape. Each asks a suffix method about sourceGltfData.Name and calls RenameGltfFile when the answer is true, then asks the same method about sourceGltfData.BufferName and calls UpdateBufferInGltfData when that answer is true. The only difference between the two openings is the method asked: AddGltfSuffix on the source side, RemoveGltfSuffix on the collision side. Everything else, down to the local names sanitizedGltfFile and sanitizedBufferFile, is a copy.

There are two smaller repetitions further along. RemoveMaterialReferences and ReplaceInvalidData both open a MemoryStream, call gltf.SaveModel on it and take the bytes with ToArray. And both the source entry point and RemoveMaterialReferences construct a GltfData whose four arguments are the old name, new JSON bytes, the old buffer name and a copy of the old buffer data. None of this is wrong today, but the copies have to be kept in step by hand. If GltfData ever gains another constructor argument, for instance, the same correction is needed in both of those places.

For the opening steps, the part that varies is a method that takes a string, returns a bool and hands back a second string through an out parameter. Func cannot express an out parameter, so I declare a small private delegate, SuffixRule, with exactly that signature. Both existing suffix methods then convert to it directly as method groups, and a shared ApplySuffixRule performs the two checks. The entry points become one call each before they go on to the material handling that really distinguishes them.

I consider two alternatives. A bool parameter saying whether the suffix is wanted would avoid the delegate, but it puts a branch inside the shared method and leaves a bare true or false at each call, which says less than a method name does. Changing the suffix methods to return the new name, or null, would let me use Func, but they are internal rather than private, so other code in the assembly or its tests may call them. I leave their names and signatures alone, since a private delegate costs one declaration and no caller has to move.

Order matters in ApplySuffixRule, and I keep it. The glTF name is checked first, and the result of that step is assigned back to gltfData before the buffer name is read from it. The buffer check therefore works on the possibly renamed object, just as it does now through the reassigned sourceGltfData. When the rule returns false for a name, nothing is constructed for that step, so data that needs no change passes through as the same instance.

To check this with values, I take an input whose Name is "crate.gltf" and whose BufferName is "crate.bin", with a suffix method that returns true and "box.gltf" for the first and false and null for the second. Under the present lines the first condition holds, RenameGltfFile receives "box.gltf", the second condition fails and UpdateBufferInGltfData is never called. Under the new lines suffixRule gives the same two answers, RenameGltfFile receives the same "box.gltf", and the buffer step is skipped again. If the method returns false for both names, both versions carry the original reference on to the material step.

For the serialization I add SerializeModel, which takes the loaded model and returns the bytes. RemoveMaterialReferences and ReplaceInvalidData both use it. In ReplaceInvalidData the call stays inside the replacedSomething branch, so a model with no corrected names is still not written out, and the method still returns true right after the bytes are assigned. I spell the parameter type as glTFLoader.Schema.Gltf, because the short name Gltf probably resolves to a project namespace here instead of the model class. The fully qualified form avoids that without a using alias.

The second helper, ReplaceJson, builds the GltfData that differs only in its JSON. It copies the buffer with BufferData.ToArray() exactly as both present constructions do, so the new object does not start sharing the buffer with the input. In RemoveMaterialReferences the arguments are still produced in the same sequence: the model is serialized first and the buffer copied afterwards. The memory stream is now disposed slightly earlier, before the GltfData is constructed, which has no effect because ToArray has already returned an independent array.

As a second example, I take a model that serializes to 640 bytes and a buffer of 120 bytes, on the path where materials have been cleared. Today the constructor receives the current name, the 640-byte array, the current buffer name and a fresh 120-byte array. With the helpers, SerializeModel returns that 640-byte array and ReplaceJson passes it on between the same two names with a fresh 120-byte copy. The source path is alike: the newGltfData that comes out of ReplaceInvalidData lands in the same argument position.

I stop short of folding everything into one general method. RenameGltfFile and UpdateBufferInGltfData are still called as they are, since each carries a changed name and so does not fit ReplaceJson. A helper with optional arguments for all four parts could cover them, but it would hide which part each step changes. I also leave the material name corrections alone, because they are specific to source data and have no second copy to merge with.

Nothing outside the class has to change. SourceModelImporter calls both SanitizeSourceGltfData and SanitizeCollisionGltfData and assigns the result back to its own variable, and both keep their parameter, return type and result. The three helpers and the delegate are all private, so they widen no surface. The comment about newGltfData being null on false remains accurate, because that condition and the out parameter are untouched.

Tests should pin the behaviour at the two entry points rather than the helpers. For each one I want the four combinations of glTF name and buffer name needing a change or not, comparing both resulting names and the buffer bytes. A source case whose names and materials all need no correction should return the same instance it was given. One collision case with materials should confirm that the returned JSON has lost them while the buffer content is equal to the input, and one source case with a bad material name should confirm that the corrected JSON reaches the result.

@@ -29,29 +29,23 @@
                                                                         RegexOptions.Compiled);
 
         /// <summary>
+        /// Returns true with the new file name when the name has to change, and false with null
+        /// otherwise.
+        /// </summary>
+        private delegate bool SuffixRule(string sourceFile, out string sanitizedFile);
+
+        /// <summary>
         /// The buffer step runs before the material step, so material names are fixed in JSON that
         /// already refers to the renamed buffer.
         /// </summary>
         public static GltfData SanitizeSourceGltfData(GltfData sourceGltfData)
         {
-            if (GltfDataSanitizer.AddGltfSuffix(sourceGltfData.Name, out string sanitizedGltfFile))
-            {
-                sourceGltfData = GltfDataSanitizer.RenameGltfFile(sourceGltfData, sanitizedGltfFile);
-            }
-
-            if (GltfDataSanitizer.AddGltfSuffix(sourceGltfData.BufferName, out string sanitizedBufferFile))
-            {
-                sourceGltfData = GltfDataSanitizer.UpdateBufferInGltfData(sourceGltfData, sanitizedBufferFile);
-            }
+            sourceGltfData = GltfDataSanitizer.ApplySuffixRule(sourceGltfData, GltfDataSanitizer.AddGltfSuffix);
 
             // On false, newGltfData is null and the data from the earlier steps is kept.
             if (GltfDataSanitizer.ReplaceInvalidData(sourceGltfData.Data, out var newGltfData))
             {
-                sourceGltfData = new GltfData(
-                    sourceGltfData.Name,
-                    newGltfData,
-                    sourceGltfData.BufferName,
-                    sourceGltfData.BufferData.ToArray());
+                sourceGltfData = GltfDataSanitizer.ReplaceJson(sourceGltfData, newGltfData);
             }
 
             return sourceGltfData;
@@ -62,15 +56,7 @@
         /// </summary>
         public static GltfData SanitizeCollisionGltfData(GltfData sourceGltfData)
         {
-            if (GltfDataSanitizer.RemoveGltfSuffix(sourceGltfData.Name, out string sanitizedGltfFile))
-            {
-                sourceGltfData = GltfDataSanitizer.RenameGltfFile(sourceGltfData, sanitizedGltfFile);
-            }
-
-            if (GltfDataSanitizer.RemoveGltfSuffix(sourceGltfData.BufferName, out string sanitizedBufferFile))
-            {
-                sourceGltfData = GltfDataSanitizer.UpdateBufferInGltfData(sourceGltfData, sanitizedBufferFile);
-            }
+            sourceGltfData = GltfDataSanitizer.ApplySuffixRule(sourceGltfData, GltfDataSanitizer.RemoveGltfSuffix);
 
             sourceGltfData = GltfDataSanitizer.RemoveMaterialReferences(sourceGltfData);
 
@@ -105,15 +91,7 @@
                 gltf.Textures = null;
                 gltf.Materials = null;
 
-                using (var outputStream = new MemoryStream())
-                {
-                    gltf.SaveModel(outputStream);
-                    return new GltfData(
-                        gltfData.Name,
-                        outputStream.ToArray(),
-                        gltfData.BufferName,
-                        gltfData.BufferData.ToArray());
-                }
+                return GltfDataSanitizer.ReplaceJson(gltfData, GltfDataSanitizer.SerializeModel(gltf));
             }
         }
 
@@ -142,6 +120,42 @@
                     outputStream.ToArray(),
                     sanitizedBufferFile,
                     gltfData.BufferData.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies the suffix rule first to the glTF name and then to the buffer name. A name that
+        /// the rule leaves alone causes no new GltfData.
+        /// </summary>
+        private static GltfData ApplySuffixRule(GltfData gltfData, SuffixRule suffixRule)
+        {
+            if (suffixRule(gltfData.Name, out string sanitizedGltfFile))
+            {
+                gltfData = GltfDataSanitizer.RenameGltfFile(gltfData, sanitizedGltfFile);
+            }
+
+            if (suffixRule(gltfData.BufferName, out string sanitizedBufferFile))
+            {
+                gltfData = GltfDataSanitizer.UpdateBufferInGltfData(gltfData, sanitizedBufferFile);
+            }
+
+            return gltfData;
+        }
+
+        /// <summary>
+        /// Returns a GltfData with the given JSON; both names and the buffer bytes are kept.
+        /// </summary>
+        private static GltfData ReplaceJson(GltfData gltfData, byte[] newJson)
+        {
+            return new GltfData(gltfData.Name, newJson, gltfData.BufferName, gltfData.BufferData.ToArray());
+        }
+
+        private static byte[] SerializeModel(glTFLoader.Schema.Gltf gltf)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                gltf.SaveModel(outputStream);
+                return outputStream.ToArray();
             }
         }
 
@@ -222,11 +236,7 @@
 
                 if (replacedSomething)
                 {
-                    using (var outputStream = new MemoryStream())
-                    {
-                        gltf.SaveModel(outputStream);
-                        newGltfData = outputStream.ToArray();
-                    }
+                    newGltfData = GltfDataSanitizer.SerializeModel(gltf);
 
                     return true;
                 }
